The connectivity chart can only be laid out once per LayoutCoordinator. A second PopulateVisuals call runs on top of the Y positions left from the first, and draws new random scatter, so contacts would jump about whenever the window is resized.

Please make it possible to arrange the same chart again. Each contact should keep the scatter it first received, and the first layout should come out exactly as today. We also need a public RefreshLayout() on the coordinator for resize handlers. It should arrange the chart only when the canvas has a usable, changed size, and return whether it did.

PopulateVisuals is written as if it runs once in the life of a coordinator. It places the source contact, takes ConnectedContacts and DomainClusters from the graph, and then works out Y positions, X positions and colours. Since the contacts and clusters are read from the graph on each call, a repeated call looks legitimate. The trouble lies in what the coordinator itself carries over from the previous call.

ConnectivityGraph creates the coordinator, calls PopulateVisuals on it, and exposes it through a property with a public getter. Any code holding the graph can therefore reach the coordinator later, and a change of canvas size is the obvious reason to do so, because every position derives from the canvas dimensions.

The first piece of leftover state is the pair of dictionaries yPositionsLeft and yPositionsRight. DetermineYPositions starts PerformIntegralSplit and falls back to PerformAnticlockwiseContinuation, and it clears neither dictionary beforehand. Both methods probably store positions with Add, which throws ArgumentException for a key that is already present. Even where a contact changes sides and nothing throws, it would have an entry on each side. Clearing both dictionaries at the start of DetermineYPositions covers both approaches at one point. Switching to indexer assignment instead would avoid the exception but leave the stale entry on the other side.

The second piece is extraStripesForTopMargin. It is a field, and as far as I can tell only the anticlockwise approach gives it a value, while the ellipse calculation reads it for both approaches. On a first call the integral split gets the default of zero. If a small canvas leads to the anticlockwise approach and a larger one then leads to the integral split, the old value would widen the top margin for no reason. I set the field to zero in DetermineYPositions, next to the clearing of the dictionaries, so that the integral split always starts from the value it has on a first call.

The third issue is the scatter. DetermineXPositions creates a Random on each call, seeded with ScatterSeed when that is zero or more and unseeded otherwise. With an unseeded generator, every arrangement gives every contact a newly drawn sign and amount. For a user dragging a window border, the nodes would flicker from place to place, which makes the chart hard to follow even if nothing else goes wrong.

An example shows this. Suppose ScatterMax is 0.1, a right-hand contact has an unscatterX of 200, and the draws give a coefficient of -1 and a fraction of 0.5. The scatterAmount is -10 and nodeX is 190. The canvas then grows so that unscatterX becomes 300. With the present lines the new draws may be +1 and 0.8, giving a scatterAmount of 24 and a nodeX of 324, so the node moves from inside the ellipse to outside it. If the factor of -0.5 is remembered, the scatterAmount is -15 and nodeX is 285. That is 0.95 of unscatterX in both arrangements.

So I remember the signed factor, not the scatterAmount or the final X. The factor is independent of the canvas size, and multiplying it by ScatterMax and unscatterX lets the scatter scale with the ellipse. It also works when a contact moves to the other side, because unscatterX changes sign and the offset is mirrored with it. A remembered absolute X would be wrong as soon as the width changes.

Relying on a fixed ScatterSeed is the alternative the code already suggests, but it is not enough. It helps only those who configure a seed, and it ties each contact's scatter to its place in the iteration order, so removing one contact would reshuffle all those after it. Keeping one generator for the life of the coordinator matters too. If it were seeded again on each call, a contact that appears later would repeat the first draws of the sequence and share the scatter of the first contact. With a single generator it receives the next unused values.

The first arrangement must not change, so the order of draws stays as it is: Next(2) for the sign, then NextDouble() for the amount, contact by contact. The product is also evaluated in the same order, fraction times coefficient, then ScatterMax, then unscatterX. Seeded charts therefore keep their exact positions. Factors of contacts that have left the graph are dropped before the loop, since otherwise the dictionary would keep those nodes alive for as long as the coordinator exists.

For resize handlers I want a separate method, RefreshLayout, and leave PopulateVisuals unconditional. A caller that changes the contacts without resizing the canvas still needs a way to force an arrangement, and the existing call in the graph must keep doing its work every time. RefreshLayout compares the canvas size with the size of the last arrangement. If the chart was arranged for 800 by 600, a call at 800 by 600 returns false, a call at 0 by 600 returns false, and a call at 1000 by 600 arranges the chart and returns true.

The zero check matters because a collapsed canvas has no meaningful ellipse: a would probably be zero and nodeY / a would give NaN. PopulateVisuals itself does not get this check, so its behaviour on an unmeasured canvas stays as it is, and a later RefreshLayout repairs such a chart once the canvas has a real size. The size is recorded at the start of PopulateVisuals, so a resize handler that fires while the visuals are being populated does not start the same arrangement again. The initial value is Size.Empty, which never equals a real canvas size, so RefreshLayout also works before any arrangement.

Tests should pin down that two PopulateVisuals calls on an unchanged canvas give equal marker centres without a seed, that a seeded first arrangement matches today's positions, and that a chart changing from the anticlockwise approach to the integral split matches one arranged freshly at the new size. The three RefreshLayout outcomes deserve a case each. It still has to be checked that PopulateVisuals on the source contact and on DomainCluster can run repeatedly without creating duplicate elements on the canvas.

@@ -32,6 +32,11 @@
         private Point ellipseCenter;
         private double a, b;
 
+        // Kept between arrangements, so that the chart stays recognisable when it is arranged again.
+        private readonly IDictionary<ContactNode, double> scatterFactors = new Dictionary<ContactNode, double>();
+        private Random scatterGenerator;
+        private Size arrangedSize = Size.Empty;
+
         #endregion
 
         #region Properties
@@ -82,9 +87,13 @@
 
         /// <summary>
         /// Sets the exact position of each contact node and domain cluster on the connectivity chart.
+        /// May be called repeatedly: positions are calculated afresh for the current canvas size, while each
+        /// contact node keeps the scatter it was given the first time.
         /// </summary>
         public void PopulateVisuals()
         {
+            this.arrangedSize = new Size(canvasWidth, canvasHeight);
+
             Trace.WriteLine(">> Populating visuals...", "MIChartConn");
             Trace.WriteLine(String.Format("---- Canvas width: {0:0.###}; Canvas height: {1:0.###}.", canvasWidth, canvasHeight), "MIChartConn");
 
@@ -106,6 +115,24 @@
         }
 
         /// <summary>
+        /// Arranges the chart again if the size of the canvas differs from the size it was last arranged for.
+        /// Intended to be called whenever the canvas may have been resized.
+        /// </summary>
+        /// <returns>
+        /// True if the chart was arranged; false if it already fits the canvas, or if the canvas has no visible area.
+        /// </returns>
+        public bool RefreshLayout()
+        {
+            if (canvasWidth <= 0 || canvasHeight <= 0)
+                return false;
+            if (this.arrangedSize == new Size(canvasWidth, canvasHeight))
+                return false;
+
+            this.PopulateVisuals();
+            return true;
+        }
+
+        /// <summary>
         /// Physically places and aligns the source contact in the middle of the graph.
         /// </summary>
         private void PopulateSourceContact()
@@ -120,6 +147,11 @@
         /// </summary>
         private void DetermineYPositions()
         {
+            // Sides and margins are decided anew each time, so nothing may remain from an earlier arrangement.
+            this.yPositionsLeft.Clear();
+            this.yPositionsRight.Clear();
+            this.extraStripesForTopMargin = 0;
+
             if (!PerformIntegralSplit())
                 PerformAnticlockwiseContinuation();
         }
@@ -310,7 +342,10 @@
         /// </summary>
         private void DetermineXPositions()
         {
-            Random generator = this.Config.ScatterSeed >= 0 ? new Random(this.Config.ScatterSeed) : new Random();
+            if (this.scatterGenerator == null)
+                this.scatterGenerator = this.Config.ScatterSeed >= 0 ? new Random(this.Config.ScatterSeed) : new Random();
+            ForgetRemovedContacts();
+
             foreach (ContactNode contactNode in this.connectedContacts)
             {
                 double yPos;
@@ -322,8 +357,7 @@
                 if (Math.Abs(nodeY) > a)
                     nodeY = a * Math.Sign(nodeY);
                 double unscatterX = b * Math.Sqrt(1 - Math.Pow(nodeY / a, 2)) * (isLeftCluster ? -1 : 1);
-                int scatterCoefficient = generator.Next(2) == 0 ? -1 : 1;
-                double scatterAmount = generator.NextDouble() * scatterCoefficient * Config.ScatterMax * unscatterX;
+                double scatterAmount = GetScatterFactor(contactNode) * Config.ScatterMax * unscatterX;
                 double nodeX = unscatterX + scatterAmount;
                 if (Math.Sign(nodeX) != (isLeftCluster ? -1 : 1))
                     nodeX = -nodeX;
@@ -334,6 +368,32 @@
             }
             AdjustLeftContacts();
             AdjustRightContacts();
+        }
+
+        /// <summary>
+        /// Gets the scatter of a contact node as a signed fraction of the maximum scatter.
+        /// The fraction is drawn once per contact node and reused whenever the chart is arranged again.
+        /// </summary>
+        /// <param name="contactNode">The contact node to be scattered.</param>
+        private double GetScatterFactor(ContactNode contactNode)
+        {
+            double scatterFactor;
+            if (!this.scatterFactors.TryGetValue(contactNode, out scatterFactor))
+            {
+                int scatterCoefficient = this.scatterGenerator.Next(2) == 0 ? -1 : 1;
+                scatterFactor = this.scatterGenerator.NextDouble() * scatterCoefficient;
+                this.scatterFactors.Add(contactNode, scatterFactor);
+            }
+            return scatterFactor;
+        }
+
+        /// <summary>
+        /// Drops the remembered scatter of contact nodes which are no longer among the connected contacts.
+        /// </summary>
+        private void ForgetRemovedContacts()
+        {
+            foreach (ContactNode contactNode in this.scatterFactors.Keys.Except(this.connectedContacts).ToArray())
+                this.scatterFactors.Remove(contactNode);
         }
 
         /// <summary>
